Repeated records in the CKYC reference number file are handled badly. In the single-file format, two lines for the same PAN are both accepted without a word. In the two-file format, one repeated key ends the whole run with nothing written. Keep the first accepted line, report each later repeat with the other rejected records, and let the remaining records go through.

The two formats fail in different ways on the same kind of input. In the single-file branch, every line that passes the pattern and the Int64 parse goes straight into llPAN and llcCkycRef, with no memory of earlier lines. In the two-file branch, fields[1] goes into the pan column, which is the primary key of lcExceptionTable. A second line with the same key therefore makes Rows.Add throw, and the whole run comes back as null with nothing written.

Two inputs show it. In a single-format file, PAN ABCDE1234F comes first with 1234567 and later with 7654321. Today both pairs are queued, and the later number probably overwrites the earlier one when the updates run. With the new check only 1234567 is queued, and the reject lists gain ABCDE1234F with "7654321Duplicate PAN number of record.". In the two-field format, take ABCDE1234F|K1234567 followed by PQRST5678U|K1234567. Today the second line throws. Afterwards it becomes a reject for PQRST5678U with "K1234567Duplicate key of record.", and reading goes on.

I keep the first line and report the later one because the key table already works that way: the first row holds the key and the next cannot enter. Failing the run on a repeated PAN would make both formats strict, but one bad line would then block every good one. For the single format I use a HashSet rather than llPAN.Contains, which would scan the list again for each line of a large file. For the two-field format I ask lcExceptionTable.Rows.Find, since it looks in the same key that Rows.Add enforces, so the two cannot disagree on what counts as equal. It also catches a key equal to a PAN loaded from the database, which throws today as well.

The set compares PANs exactly, including case. That is deliberate: if a lower-case spelling arrived first and its update matched no row, a case-blind set would then throw away the correct spelling. Only accepted lines enter the set, so a PAN whose first reference number is invalid can still be accepted from a later line. A line repeated in full, number included, is also reported, which is noisier but tells the user about the file. In the two-field format I leave one PAN with two different keys alone, because only one of those keys may have an answer in the response file.

Both reject lists must grow together on each new path, as they are bound side by side. The comments that describe Rows.Add ending the run have to change too. Tests should pin down the two examples above, a bad number followed by a good one for the same PAN, and a key equal to a loaded PAN. Each should check that the remaining records are still accepted.

@@ -132,8 +132,11 @@
         loVelmera.moDataadapter = new OracleDataAdapter(lcQuery, loVelmera.gcConn);
         loVelmera.moDataadapter.Fill(lcExceptionTable);
 
-        // Keying on pan makes Rows.Add throw on a repeated key; the catch block turns that into a
-        // null return with nothing written.
+        // PANs already accepted from a single-format file, used to report later repeats.
+        HashSet<string> lhAcceptedPan = new HashSet<string>();
+
+        // Keying on pan makes Rows.Add throw on a repeated key, so each key from the two-field
+        // file is looked up first and a repeat is reported as a rejected record.
         lcExceptionTable.PrimaryKey = new DataColumn[] { lcExceptionTable.Columns["pan"] };
         lcExceptionTable.Columns.Add("LAP_PAN_NUMBER", typeof(string));
 
@@ -212,8 +215,18 @@
                         Int64 lnCkycRef;
                         if (rNum.IsMatch(fields[4].Trim()) && Int64.TryParse(fields[4], out lnCkycRef))
                         {
-                          llPAN.Add(fields[3]);
-                          llcCkycRef.Add(lnCkycRef);
+                          // The first accepted line for a PAN is kept; a later one is reported
+                          // and its reference number is not used.
+                          if (lhAcceptedPan.Add(fields[3]))
+                          {
+                            llPAN.Add(fields[3]);
+                            llcCkycRef.Add(lnCkycRef);
+                          }
+                          else
+                          {
+                            llErrLoanNo.Add(fields[3]);
+                            llErrMessage.Add(fields[4] + "Duplicate PAN number of record.");
+                          }
                         }
                         else
                         {
@@ -264,10 +277,16 @@
                           // LAP_PAN_NUMBER is added to the exception table after loading, so rows
                           // read from the database leave it empty.
                           lr["LAP_PAN_NUMBER"] = fields[0]; //72253
+                          // A repeated fields[1], or one equal to a loaded database PAN, cannot
+                          // enter the key column, so the line is reported and the run goes on.
+                          if (lcExceptionTable.Rows.Find(fields[1]) != null)
+                          {
+                            llErrLoanNo.Add(fields[0]);
+                            llErrMessage.Add(fields[1] + "Duplicate key of record.");
+                            continue;
+                          }
                           // fields[1] is stored in the pan key column, so the later lookup
-                          // compares it with fields[7] of the response file; a repeated fields[1],
-                          // or one equal to a loaded database PAN, makes Rows.Add throw and ends
-                          // the run.
+                          // compares it with fields[7] of the response file.
                           lr["pan"] = fields[1];
                           lcExceptionTable.Rows.Add(lr);
                         }
